A card for a broken engine or wagon can say only that it needs repair, while its main button opens the multi-item repair window because several identical items are broken. The card takes its number from the item's own amount, so the player does not learn how many others are waiting until the window opens.

Let a screen opt in to showing the number of identical broken engines or wagons on the waiting card, and keep that number current while the card is open. Grouped cards keep their own amount, and screens that do not opt in look and behave as today.

Two parts of this class answer nearly the same question with different data. The waiting text in Refresh looks only at m_RepaiableItem.Amount, and the main button handler counts the engines or wagons known to TransportManager that share the item id and are broken. The label and the button can therefore disagree about whether the player is dealing with one item or several, and nothing on the card hints at that.

Take an engine whose Amount is 1 while TransportManager holds three engines with the same item id, all Broken and in TransportEngineState.Broken. Today Refresh finds that Amount is not above 1 and writes the plain need_repair text. A click then gives num a value of 3, the num > 1 test passes, and UIRepairWindowEX opens. The card announces one broken engine and the button leads to a window for several.

With the new option switched on, the same engine still fails the Amount test, but the matching count of 3 is above 1, so the label uses need_repair_count with "3". If two of those engines leave the broken state, the next recount gives 1, the label falls back to need_repair, and a click finds num equal to 1, which the comment beside the query describes as the single-item case. Label and button then follow the same number.

The count has to be the very one the button uses, otherwise I only swap one mismatch for another. So I move the two queries out of the click handler into CountBrokenEngines and CountBrokenWagons, and both the handler and the label go through them. The conditions travel unchanged: engines need Broken and State equal to TransportEngineState.Broken, wagons need Broken and RepairState equal to WaitingForRepair. The thresholds in the handler stay at num > 1 and num2 > 1.

I keep the two queries as separate methods instead of folding them into one generic filter, because the engine and wagon conditions really differ and the comments in the handler already explain how. A small method, CountMatchingBroken, picks between them by the type of Item, using the same TransportItem and WagonItem types the handler works with. For any other kind of item it returns 0, so such a card keeps the plain text unless its own amount is above 1.

One alternative is to make every card show the count straight away. I decide against that. On a screen that draws one card per broken engine, three cards that each say three items need repair could read as nine, and only the screen knows whether it lays its cards out that way. The choice belongs to the owner of the card, so the field defaults to false and every current user keeps the text it gets now.

A public field next to m_ShowTopCableFix is the natural shape for this. The program already has a caller that sets m_ShowTopCableFix to false on a panel, so switching a display detail through a field is familiar there. Another optional parameter on Init would also work, but it would lengthen a call that has to do with which item is shown rather than how its text reads.

Amount keeps priority. A card whose Amount is 4 shows "4" today, and it still shows "4" with the option on, even if the matching count happens to be 5. The item is then speaking for its own group, and overriding that number would change what a grouped card means. The matching count only steps in where the present lines would fall through to the plain text.

A number computed once would go stale, because it depends on other items. If a different engine of the same kind breaks or goes into repair, this card's own item has no reason to change, so I cannot count on Refresh running for it. Update already runs every frame for the timer, and that is where I hang the recount. Subscribing to every matching engine and wagon instead would mean tracking items that come and go, which is far too much machinery for a label.

Running the query on every frame would be wasteful, so it repeats once per second. I use Time.realtimeSinceStartup, which ignores the time scale, so a paused or slowed game does not freeze the number. The label is rewritten only when the count differs from the previous one. The price is that the text can lag behind the fleet by up to about a second. The button does not inherit that lag, since the handler counts afresh at the moment of the click.

The recount does nothing when the option is off, or when the item is in any state other than WaitingForRepair. The second check matters because in the repairing state the timer label is the one being updated and the waiting text has no business changing. Refresh does a count of its own in the waiting branch before writing the label, so a card that has just been set up shows the right number at once instead of after the first second.

If the field is set after the card is already drawn, the next recount picks it up, because the stored count is 0 until then and any real match changes it. Switching it off later stops the recounts, and the text returns to the amount-based form the next time Refresh runs. I consider that good enough, because I expect a screen to decide this once, before it fills the card.

Exploit mode needs a thought as well. The lines after the label show that the main button gets a different setup when m_UseExploitable is on and the item is Exploitable, yet the waiting text is written before that check and does not depend on it. I leave it that way: the number of identical broken items is true whatever the button does, and the amount-based number is already treated like this.

A test should pin the default first: with the option off, Amount 1 and three matching broken engines, the label is still the plain need_repair text. With it on, the same setup gives the counted text with "3", a count of 1 gives the plain text, and Amount 4 gives "4" regardless of the fleet. It should also check that a wagon that is broken but already repairing is not counted, that the label follows once the interval has passed and the fleet has changed, and that the button still opens UIRepairWindowEX for a count of 2.

@@ -19,8 +19,17 @@
 	/// </summary>
 	public IRepairableItem m_RepaiableItem;
 	public bool m_ShowTopCableFix = true;
+	/// <summary>
+	/// When true, a waiting item whose own amount is not above 1 shows how many engines or wagons
+	/// with the same item id are broken. Best set before Init.
+	/// </summary>
+	public bool m_ShowMatchingBrokenCount;
+	// Seconds between two recounts of the matching broken items.
+	private const float MatchingCountInterval = 1f;
 	private bool m_IsTransportWindowPanel;
 	private bool m_UseExploitable;
+	private int m_MatchingBrokenCount;
+	private float m_NextMatchingCountTime;
 
 
 	public event Action<UIRepairableItem> OnRepairComplete;
@@ -135,6 +144,7 @@
 		if (this.m_RepaiableItem != null)
 		{
 			this.RefreshRemainingTime();
+			this.RefreshMatchingCount();
 		}
 	}
 
@@ -175,9 +185,7 @@
 				// Counts engines with the same item id that are broken and in the Broken state.
 				// With 2 or more, the multi-item window UIRepairWindowEX opens; with 1 (or 0), the
 				// single-item window opens.
-				int num = (from x in TransportManager.Instance.Engines
-				where x.ItemData.m_itemId == this.m_RepaiableItem.Item.m_itemId && x.Broken && x.State == TransportEngineState.Broken
-				select x).Count<TransportEngine>();
+				int num = this.CountBrokenEngines();
 				if (num > 1)
 				{
 					WindowsManager.Instance.OpenWindow("UIRepairWindowEX", this.m_RepaiableItem, false, false);
@@ -194,9 +202,7 @@
 				{
 					// Does the same count for wagons, except that a wagon must also be waiting for
 					// repair.
-					int num2 = (from x in TransportManager.Instance.Wagons
-					where x.ItemData.m_itemId == this.m_RepaiableItem.Item.m_itemId && x.Broken && x.RepairState == RepairState.WaitingForRepair
-					select x).Count<TransportWagon>();
+					int num2 = this.CountBrokenWagons();
 					if (num2 > 1)
 					{
 						WindowsManager.Instance.OpenWindow("UIRepairWindowEX", this.m_RepaiableItem, false, false);
@@ -248,19 +254,8 @@
 		{
 			this.m_PanelView.m_RepairPanel.gameObject.SetActive(false);
 			this.m_PanelView.m_InfoLabel.gameObject.SetActive(true);
-			// For example, an amount of 3 shows the counted text with "3", and an amount of 1
-			// shows the plain "need repair" text.
-			if (this.m_RepaiableItem.Amount > 1)
-			{
-				this.m_PanelView.m_InfoLabel.text = LocMan.GetStrFormat("need_repair_count", new object[]
-				{
-					this.m_RepaiableItem.Amount.ToString()
-				});
-			}
-			else
-			{
-				this.m_PanelView.m_InfoLabel.text = LocMan.GetStr("need_repair");
-			}
+			this.UpdateMatchingCount();
+			this.m_PanelView.m_InfoLabel.text = this.GetWaitingText();
 			this.m_PanelView.m_MainButton.gameObject.SetActive(true);
 			if (this.m_UseExploitable && this.m_RepaiableItem.Exploitable)
 			{
@@ -291,6 +286,77 @@
 		}
 	}
 
+	private string GetWaitingText()
+	{
+		// For example, an amount of 3 shows the counted text with "3". An amount of 1 shows the
+		// matching count if that is switched on and above 1, and the plain "need repair" text
+		// otherwise.
+		if (this.m_RepaiableItem.Amount > 1)
+		{
+			return LocMan.GetStrFormat("need_repair_count", new object[]
+			{
+				this.m_RepaiableItem.Amount.ToString()
+			});
+		}
+		if (this.m_MatchingBrokenCount > 1)
+		{
+			return LocMan.GetStrFormat("need_repair_count", new object[]
+			{
+				this.m_MatchingBrokenCount.ToString()
+			});
+		}
+		return LocMan.GetStr("need_repair");
+	}
+
+	private int CountBrokenEngines()
+	{
+		return (from x in TransportManager.Instance.Engines
+		where x.ItemData.m_itemId == this.m_RepaiableItem.Item.m_itemId && x.Broken && x.State == TransportEngineState.Broken
+		select x).Count<TransportEngine>();
+	}
+
+	private int CountBrokenWagons()
+	{
+		return (from x in TransportManager.Instance.Wagons
+		where x.ItemData.m_itemId == this.m_RepaiableItem.Item.m_itemId && x.Broken && x.RepairState == RepairState.WaitingForRepair
+		select x).Count<TransportWagon>();
+	}
+
+	private int CountMatchingBroken()
+	{
+		if (this.m_RepaiableItem.Item is TransportItem)
+		{
+			return this.CountBrokenEngines();
+		}
+		if (this.m_RepaiableItem.Item is WagonItem)
+		{
+			return this.CountBrokenWagons();
+		}
+		return 0;
+	}
+
+	private void UpdateMatchingCount()
+	{
+		this.m_MatchingBrokenCount = this.m_ShowMatchingBrokenCount ? this.CountMatchingBroken() : 0;
+		this.m_NextMatchingCountTime = Time.realtimeSinceStartup + MatchingCountInterval;
+	}
+
+	private void RefreshMatchingCount()
+	{
+		// Other items can break or be repaired without this item changing state, so the count is
+		// repeated at an interval while this item waits.
+		if (!this.m_ShowMatchingBrokenCount || this.m_RepaiableItem.RepairState != RepairState.WaitingForRepair || Time.realtimeSinceStartup < this.m_NextMatchingCountTime)
+		{
+			return;
+		}
+		int previousCount = this.m_MatchingBrokenCount;
+		this.UpdateMatchingCount();
+		if (this.m_MatchingBrokenCount != previousCount)
+		{
+			this.m_PanelView.m_InfoLabel.text = this.GetWaitingText();
+		}
+	}
+
 	private void RefreshRemainingTime()
 	{
 		if (this.m_RepaiableItem.RepairState == RepairState.Repairing)
